The muscle-mass chart always plots its value axis from 10 to 60, whatever the readings are. A reading above 60 or below 10 comes back from the service but is drawn outside the plotted area, so the user loses the very values most worth noticing. The chart should keep today's 10–60 view for ordinary readings. When a reading falls outside that span, the axis should widen just far enough, to a tidy round bound with a little headroom, for every column to stay visible. When there is no data, the chart should look as it does now.

Today the `SfChart` in `consultar` gets a `NumericalAxis` with `Maximum =60.0` and `Minimum=10.0`, and nothing ever changes those values. The comment above the chart already says that readings outside that span fall outside the plotted range. The service sends whatever `masa` values it has, `procesar` turns each `valor` element into a `MasaClass` with no range check, and the loop puts every one into `Puntos`. So a 62.3 reading becomes a column whose top is cut off at 60, and a 7 reading becomes a column that lies wholly below the visible bottom. In both cases the user sees a wrong or empty bar for a value that is in the data.

I don't want to drop the fixed span altogether and let the chart auto-range. For the common case, readings in the 20s to 40s, the fixed 10–60 window gives a steady frame that is easy to compare between visits, and auto-ranging would zoom in on small differences and make them look dramatic. So the feature is a widening only: keep 10 and 60 as the default bounds, and push a bound outward only when some reading actually passes it.

The natural place to decide is after the try/catch and before the chart is built. By then `Puntos` holds either the full list or nothing at all, because points are added only after `procesar` has returned the whole list. I will give the class three constants: the default minimum 10.0, the default maximum 60.0, and an axis step of 5.0. I will also add a small private method, `calcularRangoEje`, that hands back the two bounds through out parameters. The axis initialiser then uses those two locals in place of the literals. Working from `Puntos` instead of from `lista` keeps the calculation out of the try block, and it works unchanged when the catch has run.

For rounding, a bound that has to move goes to a multiple of the step, and I add half a step of room before rounding. That way the tallest column never ends flush with the top edge of the plot. The maximum becomes `Math.Ceiling((mayor + 2.5) / 5) * 5` and the minimum becomes `Math.Floor((menor - 2.5) / 5) * 5`. Each is applied only when `mayor > 60` or `menor < 10`. The comparisons are strict, so a reading of exactly 60.0 or exactly 10.0 leaves the default in place, as it does today.

Take a reading of 62.3. Today the axis stops at 60 and the column is clipped. With the new rule, (62.3 + 2.5) / 5 is 12.96, the ceiling is 13, and the maximum becomes 65 while the minimum stays 10. Take a set whose lowest reading is 8 and highest is 41. Today the 8 column is invisible. With the new rule, (8 − 2.5) / 5 is 1.1, the floor is 1, the minimum becomes 5, and the maximum stays 60. A set that stays between 18 and 55 gives exactly 10 and 60, the same as now.

I will clamp the lower bound at 0 with `Math.Max`, because a negative muscle mass is not a real measurement. Such a value would almost certainly be a data error, and I don't want one bad row to stretch the axis down into negative numbers. The cost is that a negative reading still sits below the plot, and that is acceptable. A reading of, say, 3 gives (3 − 2.5) / 5 = 0.1, floor 0, so the minimum becomes 0 and the column is visible.

The empty case needs care. If the request fails, if the service answers with the literal 0, or if the root has no `valor` elements, then `Puntos` is empty and `Min`/`Max` on it would throw. The method therefore returns the defaults before touching the collection. The chart then looks exactly as it does now, with 10 to 60 and no columns. I will mend the catch comment to say that the chart is still built with the default span.

`procesar` uses the XML explicit cast to double, and that cast accepts `NaN` and `INF`. With a NaN in the data, LINQ's `Min` over doubles returns NaN, while `Max` skips NaN values unless every value is NaN. The lower comparison is then false, so the minimum stays at its default, and the maximum widens only if some other reading passes 60. Infinity would push the maximum to infinity, and Syncfusion probably cannot draw that sensibly. I doubt the service ever sends it, so I won't add special handling, but the doc comment will describe the rule precisely and not promise more than that.

Nothing a caller relies on changes. `masa` keeps its parameterless constructor, which is what the menu entry in the bitácora uses through `typeof(masa)`. `Puntos`, `consultar`, `procesar` and `httpRequest` keep their signatures. The URL, the XML format and the alert text are untouched. The new method is private and the constants are private. The only visible difference is the axis bounds when readings fall outside 10–60.

Three comments have to be mended so they stay true. One is the comment above the chart that says the axis is fixed. One is the catch comment. The third is the header comment at the top of the file, which should mention that the value axis keeps 10 to 60 unless a reading lies outside it. `Math` comes from `System` and `Min`/`Max` come from `System.Linq`, and both are already imported. `ChartDataPoint.YValue` is the double that the constructor receives as its second argument, so reading it back from `Puntos` gives the same `Masa` values.

I considered also setting an `Interval` on the axis so the labels land on multiples of 5. The library probably picks reasonable intervals by itself, though, and the task is only about keeping columns visible, so I am leaving interval selection alone.

A test of `calcularRangoEje` should cover these cases. An empty `Puntos` gives 10 and 60. Readings of 20 and 55 give 10 and 60. A single 60.0 gives 60. A 62.3 gives a maximum of 65. A 60.1 gives 65, since (60.1 + 2.5) / 5 is 12.52 and the ceiling is 13. An 8 gives a minimum of 5. A 3 gives a minimum of 0, and so does a −3, since the floor of −1.1 is −2 and the clamp lifts −10 to 0. A NaN mixed with ordinary values leaves the defaults.

@@ -3,7 +3,8 @@
  * and age. The constructor resolves the platform font and starts consultar without awaiting it.
  * consultar fetches XML through httpRequest, converts it with procesar, fills Puntos, and only
  * then builds the layout and sets Content, so the page is blank until the request ends. Failures
- * show an alert, and the page is still built with an empty chart.
+ * show an alert, and the page is still built with an empty chart. The value axis keeps its
+ * default span of 10 to 60 unless a reading lies outside it, in which case it widens to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         public ObservableCollection<ChartDataPoint> Puntos;
         string amaticbold = "";
+        // Default span of the Masa axis. It widens, in steps of MasaPasoEje, only when a reading
+        // falls outside it, so ordinary readings keep the same frame from visit to visit.
+        const double MasaMinimoPredeterminado = 10.0;
+        const double MasaMaximoPredeterminado = 60.0;
+        const double MasaPasoEje = 5.0;
         public masa()
         {
             this.Puntos = new ObservableCollection<ChartDataPoint>();
@@ -58,12 +64,16 @@
             }
             catch (Exception)
             {
-                // Execution continues past the alert, so the chart is still built.
+                // Execution continues past the alert, so the chart is still built, with the
+                // default axis span since Puntos stays empty.
                 await DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
             }
             // The category axis gives each Fecha string its own column, in arrival order. The
-            // value axis is fixed at 10 to 60, so readings outside that span fall outside the
-            // plotted range.
+            // value axis normally spans 10 to 60 and widens only when a reading in Puntos falls
+            // outside that span, so every column stays inside the plotted range.
+            double minimoEje;
+            double maximoEje;
+            calcularRangoEje(out minimoEje, out maximoEje);
             SfChart chart = new SfChart()
             {
                 BackgroundColor = Color.Transparent,
@@ -80,8 +90,8 @@
 
                 SecondaryAxis = new NumericalAxis() 
                 { Title = new ChartAxisTitle() { Text = "Masa", TextColor = Color.White } ,
-                Maximum =60.0,
-                Minimum=10.0},
+                Maximum = maximoEje,
+                Minimum = minimoEje},
 
                 Series =
                 {
@@ -154,6 +164,30 @@
         }
 
         /// <summary>
+        /// Gives the span for the Masa axis. With no points, or with every reading from 10 to 60
+        /// inclusive, this is 10 to 60. A reading above 60 moves the maximum up to the next
+        /// multiple of MasaPasoEje after adding half a step of room, and a reading below 10 moves
+        /// the minimum down the same way, never below 0. A NaN reading leaves the defaults.
+        /// </summary>
+        void calcularRangoEje(out double minimo, out double maximo)
+        {
+            minimo = MasaMinimoPredeterminado;
+            maximo = MasaMaximoPredeterminado;
+            if (this.Puntos.Count == 0)
+                return;
+            double menor = this.Puntos.Min(p => p.YValue);
+            double mayor = this.Puntos.Max(p => p.YValue);
+            if (mayor > maximo)
+            {
+                maximo = Math.Ceiling((mayor + MasaPasoEje / 2) / MasaPasoEje) * MasaPasoEje;
+            }
+            if (menor < minimo)
+            {
+                minimo = Math.Max(0.0, Math.Floor((menor - MasaPasoEje / 2) / MasaPasoEje) * MasaPasoEje);
+            }
+        }
+
+        /// <summary>
         /// The literal reply 0 means no data and gives an empty list. Otherwise each valor element
         /// under the root becomes one MasaClass, in document order. XDocument.Parse throws on
         /// malformed text, which consultar reports as a connectivity problem.
